An extents set that has been written and then set back to all zeros keeps its own private storage for good. It stops profiting from the shared empty state this class exists to provide, and it prints "{0.000   }" where a freshly created empty set prints "{}". Callers that need four different sides must also start from an empty set and write the sides one at a time. Each write recomputes the common value, and a set copied from a source with equal sides passes through the "sides differ" state on the way.

Wanted: any write that brings every side back to zero returns the set to the shared empty state. There should be a factory taking top, left, bottom and right, which reads zero or negative sides back as zero just as the single-size factory does. There should also be a way to write all four sides of an existing set in one step.

The wrapper starts out either on the shared `m_empty` instance or on a private `StandardImplementation`. Every setter follows the same pattern. It compares against the current value, swaps the shared empty instance for `new StandardImplementation(m_empty)` on the first real write, and then forwards the single value. There is no way back. The comment inside the `All` setter says it plainly: once swapped, the instance keeps its standard implementation even if every side is later set back to 0, although `Invisible` then reports true again. So a margin that someone sets to 4 and then resets to 0 holds a private object forever. That is exactly the cost this class is meant to avoid.

The difference is not only about memory. `Equals` and `GetHashCode` already treat an all-zero standard set and the empty implementation as equal, and the comments on both say so. `ToString` does not. The empty implementation prints "{}", while a standard set whose `m_all` is 0 takes the single-value branch and prints "{0.000   }". Two sets that compare equal and hash equally therefore print differently, depending only on their history.

The second gap concerns building a set with four different sides. The only factories take either a source `IExtents` or one uniform size. The cell parser creates `CreateFrom(0.0)` and then assigns `LeftExtent`, `TopExtent`, `RightExtent` and `BottomExtent` one after another. The first assignment does the copy-on-write, and each one recomputes `m_all` from fields that are only partly filled in. The `StandardImplementation(IExtents source)` constructor does the same thing internally. Its own comment explains that for a source with every side 5, `m_all` is -1 until `RightExtent` is assigned. The final state is correct, but the whole object is built through three intermediate states that nobody wants.

My plan has three pieces that serve the one purpose of keeping the wrapper on the cheapest correct implementation. The first is a factory `CreateFrom(double top, double left, double bottom, double right)`. The second is an internal `SetSides` on the wrapper that writes all four sides at once. The third is a check after every write that hands an all-zero standard implementation back for `m_empty`. The four single-side setters then become thin calls into `SetSides`, passing the current values of the other three sides. With that, copy-on-write and the collapse live in one place instead of being repeated four times.

The `All` setter gets the collapse too, but I keep its own path. It still swaps to a standard instance and forwards to `m_implementation.All`, and the new private `ReleaseIfEmpty` runs afterwards. I considered routing `All` through `SetSides(value, value, value, value)` as well, but that would change one corner. The standard `All` setter stores the value straight into `m_all`, so writing NaN leaves `m_all` as NaN. A four-side write recomputes `m_all` with `==`, and NaN never equals itself, so it would yield -1 and change `ToString`. The `All != value` guard also stays. That means writing -1 while the sides differ is still ignored, because `All` reads -1 in that state.

For the collapse I use `m_implementation.Invisible` rather than comparing the four sides myself. For the standard implementation, `Invisible` is `All == 0.0`. `m_all` equals `m_topExtent` only when all four sides are equal, and -1 otherwise, so `Invisible` is true exactly when every side is zero. Negative zero counts too, because -0.0 == 0.0. That is the same rule `Equals` uses, so a collapse never changes what a set compares equal to.

On the standard side I add a `SetSides` that assigns the four fields and recomputes `m_all` once with the existing formula. A new four-value constructor calls it. The source constructor delegates to that constructor with the source's top, left, bottom and right, so its comment about passing through -1 is replaced. Is the result identical to the old sequence of setters? I think so. The old setters skipped only sides that were still at their zero default, so the last setter that ran recomputed `m_all` from the final field values. When none ran, `m_all` stayed 0, and that matches the formula for all-zero fields.

For the single-side setters I check the equivalence through the wrapper. On a standard-backed set, `TopExtent = 3` now becomes `SetSides(3, LeftExtent, BottomExtent, RightExtent)`. The other three fields are rewritten with their own values and `m_all` is recomputed with the same formula the old `TopExtent` setter used. NaN also behaves the same. After `All = NaN`, writing any side used to recompute `m_all` to -1, and `SetSides` does the same. The early return in the wrapper's `SetSides` compares all four sides with `==`, so a NaN side never counts as unchanged, just as `TopExtent != value` never did.

The new factory follows the rule of `CreateFrom(double size)`, which maps `size <= 0.0` to the empty implementation. A small `NonNegative` helper turns every side that is `<= 0.0` into 0.0 and leaves everything else alone, NaN included. That matches the single-size factory, where NaN is not `<= 0.0` and so becomes a standard set. If all four sides come out as zero, the result uses `m_empty`; otherwise it gets a standard implementation built in one step. The wrapper's `SetSides` deliberately does not clamp, because the single-side setters have always accepted negative values. I note this in a comment so nobody "fixes" one to match the other.

Here are two examples. First, `CreateFrom(0.0)`, then `TopExtent = 4`, then `TopExtent = 0`. Today this leaves a standard implementation with every field 0 and `m_all` recomputed to 0. `Invisible` is true, `ToString` gives "{0.000   }", and the private object stays. With the new code the second write becomes `SetSides(0, 0, 0, 0)`. Those values differ from the current (4, 0, 0, 0), so the standard instance is written, `Invisible` turns true, and the wrapper returns to `m_empty`. `ToString` now gives "{}", and `Equals` and the hash stay what they were.

Second, `CreateFrom(1.5, -2, 0, 3)`. It stores top 1.5, left 0, bottom 0 and right 3, and `m_all` is -1. `ToString` gives "{T=1.500   , L=0.000   , B=0.000   , R=3.000   }". `CreateFrom(0, -1, 0, 0)` gives the shared empty set. A later `TopExtent = 2` on that set copies on write as before and reads back (2, 0, 0, 0).

Existing callers keep working. The cell parser's sequence of `CreateFrom(0.0)` followed by four side writes produces the same values and the same `m_all` as before. The sequence in the tests still holds. A set of 2 with `LeftExtent` set to 3 reads -1 from `All`, and setting `LeftExtent` back to 2 reads 2 again. `All = 0` on an empty set stays a no-op. Writing `TopExtent = 4` on one empty set still leaves another empty set at 0, because the shared instance is never written. The one visible difference is the one asked for: a set written back to all zeros now prints "{}" instead of "{0.000   }".

Tests should pin down several things. A side or `All` written back to zero must print "{}" and still equal an untouched empty set. A second write after such a collapse must copy on write again without touching other empty sets. The four-value factory must clamp negatives, keep NaN, and return an empty set for all-zero or all-negative input. `SetSides` must leave `All` at the common value when the sides are equal and at -1 when they differ. A set copied from a source with every side 5 must read `All` as 5.

@@ -2,10 +2,13 @@
  * Holds four extents (top, bottom, left, right) behind a small wrapper that switches between two
  * inner implementations. The factories pick either a single shared empty implementation for
  * absent, invisible or non-positive input, or a private standard implementation holding copied
- * values, so no reference to the source is kept. Every public member forwards to the current
- * implementation. Setters use copy-on-write: the first write of a value that differs from the
- * current one replaces the shared empty implementation with a fresh all-zero standard one, so the
- * shared instance is never written to.
+ * values, so no reference to the source is kept. A third factory takes the four sides separately
+ * and, like the single size factory, reads any zero or negative side back as zero. Every public
+ * member forwards to the current implementation. Setters, including the one that writes all four
+ * sides at once, use copy-on-write: the first write of a value that differs from the current one
+ * replaces the shared empty implementation with a fresh standard one, so the shared instance is
+ * never written to. A write that leaves every side at zero drops the private standard
+ * implementation and returns to the shared empty one.
  */
 using System;
 using System.Globalization;
@@ -69,6 +72,36 @@
         result.m_implementation = new StandardImplementation(size);
       return result;
     }
+    /// <summary>
+    /// Factory for optimized extents with four separate sides.
+    /// </summary>
+    /// <param name="top">The top extent.</param>
+    /// <param name="left">The left extent.</param>
+    /// <param name="bottom">The bottom extent.</param>
+    /// <param name="right">The right extent.</param>
+    /// <returns>An optimized set of extents.</returns>
+    internal static Extents CreateFrom(double top, double left, double bottom, double right)
+    {
+      Extents result = new Extents();
+      // Each side follows the rule of the single size factory, so zero and negative values read
+      // back as zero. When every side ends up zero the shared empty implementation is used.
+      top = NonNegative(top);
+      left = NonNegative(left);
+      bottom = NonNegative(bottom);
+      right = NonNegative(right);
+      if ((top == 0.0) && (left == 0.0) && (bottom == 0.0) && (right == 0.0))
+        result.m_implementation = m_empty;
+      else
+        result.m_implementation = new StandardImplementation(top, left, bottom, right);
+      return result;
+    }
+    /// <summary>
+    /// Maps zero and negative sizes to zero and keeps any other value, NaN included.
+    /// </summary>
+    private static double NonNegative(double size)
+    {
+      return (size <= 0.0) ? 0.0 : size;
+    }
 
     /// <inheritdoc />
     public bool Invisible
@@ -84,11 +117,12 @@
         if (All != value)
         {
           // Writing 0 to an empty-backed instance never reaches this point because the comparison
-          // above fails first. Once swapped, the instance keeps its standard implementation even
-          // if every side is later set back to 0, although Invisible then reports true again.
+          // above fails first. Writing 0 to a standard-backed instance returns it to the shared
+          // empty implementation, so it prints "{}" like a freshly created empty set.
           if (m_implementation == m_empty)
             m_implementation = new StandardImplementation(m_empty);
           m_implementation.All = value;
+          ReleaseIfEmpty();
         }
       }
     }
@@ -99,11 +133,7 @@
       set
       {
         if (TopExtent != value)
-        {
-          if (m_implementation == m_empty)
-            m_implementation = new StandardImplementation(m_empty);
-          m_implementation.TopExtent = value;
-        }
+          SetSides(value, LeftExtent, BottomExtent, RightExtent);
       }
     }
     /// <inheritdoc />
@@ -113,11 +143,7 @@
       set
       {
         if (BottomExtent != value)
-        {
-          if (m_implementation == m_empty)
-            m_implementation = new StandardImplementation(m_empty);
-          m_implementation.BottomExtent = value;
-        }
+          SetSides(TopExtent, LeftExtent, value, RightExtent);
       }
     }
     /// <inheritdoc />
@@ -127,11 +153,7 @@
       set
       {
         if (LeftExtent != value)
-        {
-          if (m_implementation == m_empty)
-            m_implementation = new StandardImplementation(m_empty);
-          m_implementation.LeftExtent = value;
-        }
+          SetSides(TopExtent, value, BottomExtent, RightExtent);
       }
     }
     /// <inheritdoc />
@@ -141,11 +163,7 @@
       set
       {
         if (RightExtent != value)
-        {
-          if (m_implementation == m_empty)
-            m_implementation = new StandardImplementation(m_empty);
-          m_implementation.RightExtent = value;
-        }
+          SetSides(TopExtent, LeftExtent, BottomExtent, value);
       }
     }
     /// <inheritdoc />
@@ -157,6 +175,36 @@
     public double VerticalExtents
     {
       get { return m_implementation.VerticalExtents; }
+    }
+
+    /// <summary>
+    /// Writes all four sides at once, with a single copy-on-write and a single recompute of the
+    /// common value.
+    /// </summary>
+    /// <param name="top">The top extent.</param>
+    /// <param name="left">The left extent.</param>
+    /// <param name="bottom">The bottom extent.</param>
+    /// <param name="right">The right extent.</param>
+    internal void SetSides(double top, double left, double bottom, double right)
+    {
+      // Unlike the four side factory, negative sides are kept, just as the single side setters
+      // have always kept them.
+      if ((TopExtent == top) && (LeftExtent == left) && (BottomExtent == bottom) && (RightExtent == right))
+        return;
+      if (m_implementation == m_empty)
+        m_implementation = new StandardImplementation(top, left, bottom, right);
+      else
+        ((StandardImplementation)m_implementation).SetSides(top, left, bottom, right);
+      ReleaseIfEmpty();
+    }
+    /// <summary>
+    /// Hands a private standard implementation whose sides are all zero back for the shared empty
+    /// one, so a set written back to zero costs no more than one created empty.
+    /// </summary>
+    private void ReleaseIfEmpty()
+    {
+      if ((m_implementation != m_empty) && m_implementation.Invisible)
+        m_implementation = m_empty;
     }
 
     /// <inheritdoc />
@@ -274,14 +322,25 @@
       private double m_rightExtent;
 
       internal StandardImplementation(IExtents source)
-      {
-        // Fields start at zero and each setter recomputes m_all from partly copied fields. For a
-        // source with every side 5, m_all stays -1 until RightExtent is assigned, and only then
-        // becomes 5. Sides equal to 0 are skipped.
-        TopExtent = source.TopExtent;
-        BottomExtent = source.BottomExtent;
-        LeftExtent = source.LeftExtent;
-        RightExtent = source.RightExtent;
+        : this(source.TopExtent, source.LeftExtent, source.BottomExtent, source.RightExtent)
+      {
+      }
+      internal StandardImplementation(double top, double left, double bottom, double right)
+      {
+        // All four sides are stored before m_all is computed, so a source with every side 5 gives
+        // m_all 5 in one step instead of passing through -1.
+        SetSides(top, left, bottom, right);
+      }
+      /// <summary>
+      /// Writes all four sides and recomputes the common value once.
+      /// </summary>
+      internal void SetSides(double top, double left, double bottom, double right)
+      {
+        m_topExtent = top;
+        m_leftExtent = left;
+        m_bottomExtent = bottom;
+        m_rightExtent = right;
+        m_all = ((m_topExtent == m_bottomExtent) && (m_leftExtent == m_rightExtent) && (m_topExtent == m_leftExtent)) ? m_topExtent: -1.0d;
       }
       internal StandardImplementation(double size)
       {
